The treasure ball component is hard to tune from the Unity Inspector. Its fields appear as bare names, out of step with the order of the motion, and the source comment calls the lift target an amount when it is a world position. Show the settings grouped in phase order with Japanese explanations on hover, and hide the computed lift velocity. Ball behaviour, field names and saved values must stay as they are.

The settings of this component are plain public fields, and their only explanations are trailing source comments. Unity does not show those comments, so someone tuning a prefab sees a delay, a lift time, a position, a rise time, a velocity and a sound label with no units and no grouping. The delay comes first although its own comment places it between the lift and the flight. I want the Inspector to carry that knowledge, because that is where these numbers get typed.

One comment is also wrong. It describes _liftUpPosition as the amount of vertical lift, yet TreasureBallManager assigns it worldPos.x, worldPos.y + _liftUpLength and worldPos.z, which is a complete world position. Take a ball at (5, 1, 0) that should rise by 2. The present comment invites (0, 2, 0), which as a target means a different spot in the world; the right value is (5, 3, 0). The new text says it is a target in world coordinates and not an amount. The component treats both inputs exactly as before; only the guidance differs.

I use Header and Tooltip attributes and not a custom editor, since a separate editor class would have to be kept in step with the fields for no extra benefit. Renaming the fields to something clearer is out: other scripts set _delayTime, _liftUpTime, _liftUpPosition and _riseTime by name, and prefabs probably hold saved values under those names. Moving the declarations is safe because Unity matches serialized fields by name, not by position. I keep the text in Japanese because the field comments already are, and the tooltips replace those comments so that there is one description to maintain.

_liftUpValue needs separate care. Its comment calls it the velocity during the lift, and the manager sets the target and the time just before calling Initialize, so the value is probably derived there; I have to confirm that on every path before hiding it. Left visible, it would fall under the flight heading and look like a setting. HideInInspector keeps it public and serialized, whereas making it private could break a script that reads it. The sound label gets its own heading, and its default of SD_T_CHANGE stays. That an empty label means silence, and that a zero lift time skips the lift, are claims in the tooltips that I must check against the update and setup code.

The Japanese text now sits in string literals and no longer only in comments, so the file has to be saved in an encoding the compiler reads correctly, most likely UTF-8. The attributes also need a Unity version that supports Header and Tooltip, which is probably the case here. A unit test adds little; the useful check is to open an existing prefab and confirm that its values are intact, the headings read lift, wait, flight, sound, the hover texts display properly and the velocity is gone. Then one reward sequence should play as it did before.

@@ -9,16 +9,33 @@
 
 public class TreasureBallController : MonoBehaviour
 {
-	public float _delayTime;		//! 上昇制御と飛行制御の switch-case 文の間にディレイを入れるために使用する値
-	public float _liftUpTime;		//! 垂直に上昇する時間
-	public Vector3 _liftUpPosition = Vector3.zero;	//! 垂直に上昇する量
-	public float _riseTime;			//! 光球が飛んでいく時間
+	[Header("1. 上昇")]
+	[Tooltip("上昇の目標位置（ワールド座標）。上昇量ではない。\n" +
+		"上昇時間が 0 の場合は使われない。")]
+	public Vector3 _liftUpPosition = Vector3.zero;
+	[Tooltip("目標位置まで上昇するのにかける時間（秒）。\n" +
+		"0 なら上昇せず、飛行経路の始点から開始する。")]
+	public float _liftUpTime;
+
+	[Header("2. 待機")]
+	[Tooltip("上昇が終わってから飛行を始めるまでの待ち時間（秒）。")]
+	public float _delayTime;
+
+	[Header("3. 飛行")]
+	[Tooltip("光球が飛行経路の終点に着くまでの時間（秒）。")]
+	public float _riseTime;
 
     private State _state;
-	public Vector3 _liftUpValue = Vector3.zero;	//! 垂直上昇時の速度ベクトル
+	//! 垂直上昇時の速度ベクトル
+	//! Initialize() で計算される値なので Inspector には表示しない
+	[HideInInspector]
+	public Vector3 _liftUpValue = Vector3.zero;
     private UtilsMath.BezierCurve _bezier;	//! 飛行制御に使用するベジェ曲線
 	private float _timeCounter;		//! Update() の中で使用するタイマー
 
+	[Header("効果音")]
+	[Tooltip("飛行を始めるときに鳴らす SE のラベル。\n" +
+		"空欄なら鳴らさない。")]
 	public string _soundLabel = "SD_T_CHANGE";
 
 	//! コールバックの型定義
